The shared state keeps a pressure reading and a CheckStuckPressure flag, but it keeps nothing that would let anyone check whether the pressure is stuck. Once a value is stored, a reader cannot tell whether it was written a moment ago or long ago, or whether it has stayed the same across many updates. We want the shared state to record, in UTC, when a pressure reading was last stored and when its value last changed. We also want a simple way to ask whether a reading is held at all and whether it has been unchanged for at least a given time.

The class is a bag of static fields behind static properties, and every setter simply overwrites its field. For Pressure that means the only thing kept is the latest double. It starts as Double.NaN, and its doc comment relies on every ordered comparison with NaN being false until a reading is stored. Nothing records when the value arrived or whether it differs from the one it replaced.

The state also holds a CheckStuckPressure flag, which defaults to true. Its name says that something in the program wants to detect a pressure sensor that keeps reporting the same number. The state that flag switches on has no data to support it. A stuck sensor and a steady, healthy reading look exactly alike when all you hold is the current value. Whoever does the checking would have to keep its own copy of the previous value and its own clock. Every other reader of Pressure would then see a different, partial picture. The natural place to keep this is where the value is written, because that is the only point that sees every store.

So the Pressure setter will note two times. The first is when it was last called, whatever the value. The second is when the value last differed from the one before it. I keep them in two new private static DateTime fields beside the pressure field. Both default to DateTime.MinValue, which follows the file's habit of using a plain sentinel default rather than a nullable type. Both times come from DateTime.UtcNow, so local clock shifts and daylight saving changes cannot make an unchanged reading look fresh or stale.

Deciding what counts as a change needs care because of NaN. A plain value == pressure test would report NaN followed by NaN as a change, since NaN never equals itself. Writing NaN twice would then keep refreshing the change time while no reading exists. I treat two NaNs as unchanged by testing Double.IsNaN on both sides as well. Any other pair goes through ordinary double equality. The first real reading after the NaN default counts as a change, which is right: the value went from "no reading" to a number. A later NaN after a number also counts as a change.

Callers get three read-only properties. HasPressure is true when the field does not hold NaN. PressureSetTime and PressureChangeTime return the two times. I give the times no setters, because they only mean something when the Pressure setter maintains them, and a caller writing them directly would break that link. There is also a method, PressureUnchangedFor(TimeSpan), which returns true when a reading is held and the current UTC time minus the change time is at least the span. It returns false whenever Pressure is NaN, so the sentinel MinValue can never make an empty state look "stuck forever". The method takes a span rather than a fixed limit because the file holds no threshold, and the right one belongs to whoever acts on CheckStuckPressure.

I considered a counter of identical consecutive writes. It is simpler, but what it means depends on how often the writer stores readings, which this class does not know. A duration means the same thing to every reader. I also considered pushing a history of readings into this class. That is far more than the question needs and out of keeping with a file made of single fields.

Here is one example. Pressure is stored as 12.5 at 10:00:00 and again as 12.5 at 10:00:30. Today the state holds 12.5 and nothing else, so nothing distinguishes this from a single write at 10:00:30. With the change, PressureSetTime is 10:00:30 and PressureChangeTime stays 10:00:00, because the second write matched. A call to PressureUnchangedFor with a span of 20 seconds at 10:00:30 returns true. If the second write had been 12.6, both times would read 10:00:30 and the same call would return false.

Here is a second example, the untouched state. Before any store, Pressure is NaN, HasPressure is false, both times are DateTime.MinValue, and PressureUnchangedFor returns false for any span, including TimeSpan.Zero. If someone explicitly stores NaN, the set time moves to now but the change time stays at MinValue, since NaN to NaN is treated as no change. The method still returns false because the value is NaN. Once 3.0 is stored, the change time becomes that moment, and the arithmetic against DateTime.UtcNow never starts from the MinValue sentinel while a reading is held.

The class has no lock, and I keep it that way to match its style. The setter writes the change time, then the set time, then the value, as separate stores. A reader on another thread could see a new time with the old value for a moment. For a freshness check that compares times to spans of seconds, that window does not matter, and adding a lock only here would be out of step with every other property. I do say in the header comment that the Pressure setter is now the one exception to "getters and setters only read and write the field". Leaving that sentence as it stands would make it false.

Existing callers see no difference in what they get. Pressure reads and writes the same double, the NaN default stays, and no existing property changes its type, name or default. The only extra cost is a call to DateTime.UtcNow, the equality and NaN tests, and one or two DateTime stores on each write. The new names are all additions. The doc comment on the pressure field stays accurate, because the value still starts as NaN and ordered comparisons still fail until a reading is stored.

A test should pin down several things. The first real store sets both times and makes HasPressure true. Storing an equal value moves only the set time. Storing a different value moves both. NaN followed by NaN leaves the change time alone. PressureUnchangedFor is false on the default state for a zero span and true after a short wait for a span shorter than that wait. Because the fields are static, such a test has to store NaN or a known value first and compare times relative to DateTime.UtcNow taken around the call, not to fixed values.

@@ -1,8 +1,10 @@
 /*
  * Holds shared flags and numbers in static fields behind properties whose getters and setters only
- * read and write the field, with no lock and no checks. Until set, Pressure is NaN, ProfileNum and
- * PressureTableNum are -1, RunPVPID and Parked are false, and SurfaceOpsGo, SORecoveryMode and
- * CheckStuckPressure are true.
+ * read and write the field, with no lock and no checks. The one exception is the Pressure setter,
+ * which also records, in UTC, when a reading was last stored and when its value last changed, so
+ * that a caller can tell a fresh reading from a stuck one. Until set, Pressure is NaN, ProfileNum and
+ * PressureTableNum are -1, RunPVPID and Parked are false, SurfaceOpsGo, SORecoveryMode and
+ * CheckStuckPressure are true, and PressureSetTime and PressureChangeTime are DateTime.MinValue.
  */
 using System;
 
@@ -20,6 +22,15 @@
         /// false until a reading is stored.
         /// </summary>
         private static double pressure = Double.NaN;
+        /// <summary>
+        /// UTC time of the last store into Pressure, whether or not the value differed.
+        /// </summary>
+        private static DateTime pressureSetTime = DateTime.MinValue;
+        /// <summary>
+        /// UTC time at which Pressure last took a value different from the one before it.
+        /// NaN followed by NaN counts as no change.
+        /// </summary>
+        private static DateTime pressureChangeTime = DateTime.MinValue;
         private static int pressureTableNum = -1;
         private static bool checkStuckPressure = true;
 
@@ -91,7 +102,48 @@
             }
             set
             {
+                DateTime now = DateTime.UtcNow;
+                bool unchanged = value == pressure
+                    || (Double.IsNaN(value) && Double.IsNaN(pressure));
+                if (!unchanged)
+                {
+                    pressureChangeTime = now;
+                }
+                pressureSetTime = now;
                 pressure = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Pressure holds a number rather than NaN.
+        /// </summary>
+        public static bool HasPressure
+        {
+            get
+            {
+                return !Double.IsNaN(pressure);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last store into Pressure; DateTime.MinValue until the first one.
+        /// </summary>
+        public static DateTime PressureSetTime
+        {
+            get
+            {
+                return pressureSetTime;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Pressure last changed value; DateTime.MinValue until it first does.
+        /// </summary>
+        public static DateTime PressureChangeTime
+        {
+            get
+            {
+                return pressureChangeTime;
             }
         }
 
@@ -118,5 +170,18 @@
                 checkStuckPressure = value;
             }
         }
+
+        /// <summary>
+        /// True when a reading is held and its value has not changed for at least the given span,
+        /// measured against the current UTC time. Always false while Pressure is NaN.
+        /// </summary>
+        public static bool PressureUnchangedFor(TimeSpan span)
+        {
+            if (Double.IsNaN(pressure))
+            {
+                return false;
+            }
+            return DateTime.UtcNow - pressureChangeTime >= span;
+        }
     }
 }
